Automation writes that take several steps say nothing about how far they got. Setting the tool type or tool interface stores a project property and then refreshes the tool instance info. Setting toolchain options assigns them and then saves. Setting an extra property stores it and then writes the options back. If the second step fails, the client sees only an exception while the first step has already taken effect.

Failed steps should be traced by default, with the operation, step, value concerned and exception. Completed steps should be traceable on request, through a standard trace source named AssemblerProjectAutomation. Results and exceptions reaching clients must stay as they are.

Four automation writes here consist of two actions in sequence. The tool type and tool interface setters call SetProjectProperty and then read ToolInstanceInfo and assign it back. SetToolchainOptions assigns to the active configuration and then calls SaveProject. SetProperty replaces a list in OtherProperties and then assigns the whole options object to the active configuration. None of them records anything along the way.

The gap matters because the first action is not undone when the second one throws. After a failed refresh, avrtool has already been passed to the project node. After a failed save, the active configuration has already been given the new options. After a failed write-back, the options object already holds the new list. Somebody diagnosing a strange project state needs to tell "nothing happened" from "half of it happened", and these members give no help with that.

The clients are automation clients, and many of them probably arrive through COM, where an exception tends to shrink to an error code and a short message. The managed stack trace, which would reveal the failing step, is then likely lost before anyone reads it. So the information has to be captured on this side of the boundary, at the moment the step fails.

I want the step to be the unit of reporting. A small internal helper, AutomationTrace.Step, takes the operation name, a step name, a detail string and the action to run. It runs the action, traces an error with the full exception if it throws, and otherwise traces an informational completion. Each of the four writes then becomes two named steps in the same order as today. The alternative is a try/catch in every member with a local variable tracking progress, but that repeats the same handler four times and makes short setters long.

I limit this to the writes that have an intermediate state. A member that does a single assignment has no halfway point, so its own exception already says which action failed. Tracing every property access would also bury the lines that matter. Keeping the read of ToolInstanceInfo and its reassignment in one step is deliberate too: reading is not meant to change anything, and the traced exception carries its stack if the two ever need separating.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source created by name alone is off until configured, which would hide precisely the failures I care about, so I give it a default level of Warning. Errors therefore go to the attached listeners without any setup, and the default listener writes to the debugger output. Completed steps are Information events and appear only when someone raises the level for AssemblerProjectAutomation in the application's configuration. The source name is something people will type there, so it should be treated as stable once it exists.

Take a client that sets the tool type to "tool-a" while assigning ToolInstanceInfo throws an InvalidOperationException. Under the present lines avrtool is set to "tool-a", the exception leaves the setter, and there is no other trace of the event. Under the new lines the same property is set and the same exception leaves the setter, but an error event reads "ToolType: step 'reassign ToolInstanceInfo' failed for 'tool-a'." followed by the exception text. With the level at Information, a completion event for 'store avrtool' comes before it, which shows exactly where the write stopped.

A second case is SetProperty("extra.flags", null). Today ToList throws ArgumentNullException before the indexer assignment, so no list is stored and the write-back is never reached. That remains the outcome, because ToList runs inside the first step and its exception ends the method. The addition is an error event naming SetProperty, the step 'store list' and 'extra.flags', so the reader knows that the active configuration was not touched by this call.

Exception behaviour is the part I must not disturb. The helper uses a bare throw, so clients receive the same exception object and not a wrapper, and the second step still does not run after the first one fails. The completion event is written after the try block and not inside it, because otherwise a misbehaving listener could make a successful step look like a failed one. The only visible difference in an exception is a few extra frames in its stack trace from the helper and the lambdas.

Details need some care with nulls. A null tool type or key simply formats as an empty string between the quotes, since the values are passed as format arguments. That also means braces in a value cannot break the message. For toolchain options I record only the runtime type name, or "null", because dumping a whole option set would be noisy and I do not want to depend on what its ToString does. The extra property's list contents are left out for the same reason; the key is enough to find it.

COM visibility deserves a thought, because AutomationToolchainData uses an AutoDual class interface and any new public member there would alter its layout. I add none: its method signatures stay the same and the helper is an internal static class. The project node creates AssemblerProjectAutomationProperties by passing itself to the constructor, and that call needs no change either. One thing to check is that the project builds with the TRACE symbol defined, since TraceEvent calls are compiled conditionally on it; that is the usual default for C# projects, so it probably is.

A test should attach a listener to the source and make the second action fail in each of the four writes. It should assert that the original exception arrives, that one error event names the right operation and step, and that the first action's effect is still present. A successful write should produce no events at the default level and two completion events, in order, at Information. The null list case is worth pinning as well: an ArgumentNullException, one error for 'store list', and no write-back.

@@ -13,6 +13,7 @@
 using Microsoft.VisualStudio.Project;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -57,9 +58,13 @@
                 // After the new tool type is stored, the tool instance info is read and assigned
                 // back so the data source's setter runs again with the updated project property in
                 // place.
-                projectNode.SetProjectProperty("avrtool", value);
-                ToolInstanceInfo instanceInfo = platformSettingsDataSource.ToolInstanceInfo;
-                platformSettingsDataSource.ToolInstanceInfo = instanceInfo;
+                AutomationTrace.Step("ToolType", "store avrtool", value,
+                    () => projectNode.SetProjectProperty("avrtool", value));
+                AutomationTrace.Step("ToolType", "reassign ToolInstanceInfo", value, () =>
+                {
+                    ToolInstanceInfo instanceInfo = platformSettingsDataSource.ToolInstanceInfo;
+                    platformSettingsDataSource.ToolInstanceInfo = instanceInfo;
+                });
             }
         }
 
@@ -70,9 +75,13 @@
             {
                 // Same store-then-reassign sequence as ToolType, applied to the tool interface
                 // property; both properties are write-only.
-                projectNode.SetProjectProperty("avrtoolinterface", value);
-                ToolInstanceInfo instanceInfo = platformSettingsDataSource.ToolInstanceInfo;
-                platformSettingsDataSource.ToolInstanceInfo = instanceInfo;
+                AutomationTrace.Step("AvrToolInterface", "store avrtoolinterface", value,
+                    () => projectNode.SetProjectProperty("avrtoolinterface", value));
+                AutomationTrace.Step("AvrToolInterface", "reassign ToolInstanceInfo", value, () =>
+                {
+                    ToolInstanceInfo instanceInfo = platformSettingsDataSource.ToolInstanceInfo;
+                    platformSettingsDataSource.ToolInstanceInfo = instanceInfo;
+                });
             }
         }
 
@@ -137,10 +146,48 @@
         }
         public void SetToolchainOptions(ProjectToolchainOptions options)
         {
-            assemblerNode.ConfigurationManager.GetActiveConfigProperties().ToolchainOptions = options;
+            string optionsType = options == null ? "null" : options.GetType().Name;
+            AutomationTrace.Step("SetToolchainOptions", "assign options", optionsType,
+                () => assemblerNode.ConfigurationManager.GetActiveConfigProperties().ToolchainOptions = options);
             // The project is saved right after the assignment, so a change made through this
             // helper is persisted at once.
-            assemblerNode.SaveProject();
+            AutomationTrace.Step("SetToolchainOptions", "save project", optionsType,
+                () => assemblerNode.SaveProject());
+        }
+    }
+
+    /// <summary>
+    /// Reports the separate steps of automation writes, so that a write that stopped halfway can
+    /// be told from one that changed nothing. Failed steps are traced by default; completed steps
+    /// only when the level of the trace source is raised to Information.
+    /// </summary>
+    internal static class AutomationTrace
+    {
+        private const int StepCompletedId = 1;
+        private const int StepFailedId = 2;
+
+        private static readonly TraceSource source =
+            new TraceSource("AssemblerProjectAutomation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one step of an operation and traces its outcome. An exception from the step is
+        /// traced and then rethrown as it is, so callers see the same failure as without tracing.
+        /// </summary>
+        public static void Step(string operation, string step, string detail, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                source.TraceEvent(TraceEventType.Error, StepFailedId,
+                    "{0}: step '{1}' failed for '{2}'. {3}", operation, step, detail, ex);
+                throw;
+            }
+            // Outside the try block, so a failing trace listener is not reported as a failed step.
+            source.TraceEvent(TraceEventType.Information, StepCompletedId,
+                "{0}: step '{1}' completed for '{2}'.", operation, step, detail);
         }
     }
 
@@ -168,10 +215,12 @@
         {
             // Replaces the whole list for the key, or adds the key if it is new; ToList throws
             // ArgumentNullException when item is null.
-            _toolchainOptions.OtherProperties[key] = item.ToList();
+            AutomationTrace.Step("SetProperty", "store list", key,
+                () => _toolchainOptions.OtherProperties[key] = item.ToList());
             // Assigning the whole options object back sends the change through the active
             // configuration's setter.
-            _avrProjectNode.ConfigurationManager.GetActiveConfigProperties().AssemblerToolchainOptions = _toolchainOptions;
+            AutomationTrace.Step("SetProperty", "write options back", key,
+                () => _avrProjectNode.ConfigurationManager.GetActiveConfigProperties().AssemblerToolchainOptions = _toolchainOptions);
         }
     }
 
